The values that go onto a certificate can only be seen by producing the PDF. Nobody can check the certificate holder, the insurer's NAIC entry or any other field before printing without rendering the whole form and fetching the agency's signature, and the result is bytes that code cannot easily inspect.

Let calling code ask for a document's certificate form name and the field values it would print with, without a signature lookup or a rendering. A document with no certificate should give null, as printing does. Printing itself must keep its current signature and results.

Everything that makes up a printed certificate is gathered inside GetCertificatePDF, and the only thing that leaves the method is the byte array from RenderPDF. The form name is a local variable, and so is the dictionary of field values. A caller who wants to know which NAICID a certificate will carry has to render the form and read it back out of a PDF. That is the gap: the values exist as plain text just before the rendering, but nothing hands them over.

The method already falls into two halves. The first half queries the Certificate row, fills the dictionary and finishes with the two values taken from the XSet. The second half reads the Certificates\SignatureTFDocumentID setting, fetches the signature and calls the renderer. The signature plays no part in the field values, so the natural cut is right after the XSet block. I make the first half a public method, GetCertificateFields, and let GetCertificatePDF call it and carry on with the signature.

I prefer this to a second method that repeats the query and the lookups. Two copies would drift apart, and a preview that disagrees with the print is worse than no preview. With one shared path, the dictionary a caller inspects is built by the same statements as the one the renderer receives. I also decide against a flag on GetCertificatePDF that skips rendering, because its return type is byte[] and has no room for named values.

The form name has to come back as well, since the renderer needs it and a caller will want to know which form the values belong to. I return the dictionary and pass the form name through an out parameter. A small result class would work too, but it adds a type for two values that the method already holds separately. The new method takes only docID, because the query filters on TFDocumentID alone and the half I am moving uses none of owner, objType or versionRefID.

The case with no certificate needs care. Today the method returns null as soon as dr.Read() is false. The shared method keeps that early return, but an out parameter must be assigned on every normal way out, so formName is set to null there. GetCertificatePDF then tests the dictionary for null and returns null itself, before it touches the signature setting or the renderer. The test is on the dictionary and not on the form name, because a certificate row whose FormName is NULL yields "" and still prints today, and it should go on doing so.

Take a docID of 500 with no row in Certificate. At present GetCertificatePDF returns null, and there is no other way to ask. Afterwards GetCertificatePDF still returns null, and GetCertificateFields(500, out formName) returns null with formName null. Now take docID 501, whose row has the FormName "CertForm" and whose XSet yields "12345" for NAICID. At present a caller gets only the PDF bytes. Afterwards the same call gives the PDF from the same inputs, while GetCertificateFields returns a dictionary where fields["NAICID"] is "12345" and sets formName to "CertForm", with no signature fetched.

The existing caller passes owner, objType, docID and versionRefID and stores the byte array, and it goes on compiling because that signature does not move. The order of work inside a print is also the same: certificate row, form fields, XSet values, signature, renderer. An exception in the gathering half, such as the one for a NULL CertificateID, still reaches the caller of GetCertificatePDF, and it reaches a caller of the new method in the same way. I do not soften it, since a preview should fail where the print would fail.

The dictionary is created inside the method on each call, so a caller who changes an entry in it cannot affect a later print. The other side of this is that a preview followed by a print reads the data twice, and a value saved in between shows up only in the second result. I accept that, because printing from current data is what happens today.

Some comments stop being true once the work is divided. The header describes a single run that ends in a PDF, so it should say that the field values can be read alone. The remark on the signature setting refers to "the one above", which no longer stands above it, and the remark on the agency's settings now covers a single setting. Certificates is a partial class, so I still have to check that no other part declares a GetCertificateFields with the same parameters; probably none does.

A test should pin down that a document without a certificate gives null and a null form name from the new method, and null from GetCertificatePDF. It should also check that for a document with a certificate the returned CertHolderID and NAICID match the XSet, and that reading the fields triggers neither GetSignatureFile nor RenderPDF. A certificate with a NULL FormName is worth its own case, expecting "" and a dictionary that is not null.

@@ -1,7 +1,9 @@
 /*
- * Builds a certificate PDF in a fixed order. The first query yields the IDs and form name that
- * every later step needs. The form's field values go into a name-to-text dictionary, two entries
- * come from the XSet's XML, the signature is fetched, and everything goes to the form renderer.
+ * Reads a certificate's form name and field values, and builds its PDF from them, in a fixed order.
+ * The first query yields the IDs and form name that every later step needs. The form's field values
+ * go into a name-to-text dictionary, and two entries come from the XSet's XML; a caller can ask for
+ * that much alone. For the PDF the signature is fetched as well, and everything goes to the form
+ * renderer.
  */
 using System;
 using System.Collections.Generic;
@@ -22,10 +24,37 @@
         /// </summary>
         public byte[] GetCertificatePDF(int owner, int objType, int docID, int versionRefID)
         {
+            string formName;
+            Dictionary<string, string> fields = GetCertificateFields(docID, out formName);
+            // The dictionary is null only when the document holds no certificate. An empty form
+            // name is no such sign, so it is not tested here.
+            if (fields == null)
+            {
+                return null;
+            }
+
+            // The signature's document ID comes from an agency-level setting, read with level 0
+            // and key 0.
+            byte[] signature = GetSignatureFile(GetSettingInternal("Certificates\\SignatureTFDocumentID", 0, 0));
+
+            // The renderer receives the form name read from the certificate row, the completed
+            // field dictionary and the signature bytes, and its result is returned as is.
+            return new CFormRenderer().RenderPDF(formName, fields, signature);
+        }
+
+        /// <summary>
+        /// Reads the field values that the document's certificate prints with, keyed by field name, without
+        /// fetching the signature or rendering the form.
+        /// Returns null when the document holds no certificate.
+        /// </summary>
+        /// <param name="docID">The document that holds the certificate.</param>
+        /// <param name="formName">The name of the certificate's form, or null when there is no certificate.</param>
+        public Dictionary<string, string> GetCertificateFields(int docID, out string formName)
+        {
             CallContext PxeContext = new CallContext();
 
             int certificateID, xsetHeaderID, vehicleID;
-            string formName, locations, subLocations;
+            string locations, subLocations;
 
             // A parameterized query keeps docID out of the SQL text.
             SqlCommand cmd = new SqlCommand("SELECT CertificateID, XSetHeaderID, FormName, XSetVehicleID, XSetLocationIDs, XSetSubLocationIDs " +
@@ -33,10 +62,11 @@
             cmd.Parameters.Add("@TFDocumentID", SqlDbType.Int).Value = docID;
             using (IDataReader dr = PxeContext.Agency.DatabaseProxy.ExecuteReader(cmd))
             {
-                // With no certificate row for the document, it returns null before any other
-                // lookup runs.
+                // With no certificate row for the document, there is no form name either, and it
+                // returns null before any other lookup runs.
                 if (!dr.Read())
                 {
+                    formName = null;
                     return null;
                 }
                 // CertificateID and XSetHeaderID use the plain getters, so a NULL there throws;
@@ -51,7 +81,7 @@
 
             Dictionary<string, string> fields = new Dictionary<string, string>();
 
-            // The settings are the agency's own (level 0, key 0)
+            // The setting is the agency's own (level 0, key 0)
             string enterprisePrint = GetSettingInternal("Certificates\\EnterprisePrint", 0, 0);
             using (IDataReader info = GetCertificateFormInfo(certificateID, enterprisePrint, vehicleID, xsetHeaderID, locations, subLocations))
             {
@@ -81,13 +111,8 @@
                 fields["NAICID"] = GetCompanyID(xset.GenericXML, isSaved);
             }
 
-            // The signature's document ID comes from an agency-level setting, read with level 0
-            // and key 0 like the one above.
-            byte[] signature = GetSignatureFile(GetSettingInternal("Certificates\\SignatureTFDocumentID", 0, 0));
-
-            // The renderer receives the form name read from the certificate row, the completed
-            // field dictionary and the signature bytes, and its result is returned as is.
-            return new CFormRenderer().RenderPDF(formName, fields, signature);
+            // The dictionary is built anew on each call, so the caller may change it freely.
+            return fields;
         }
     }
 }
